When a clipboard paste into a composition fails, the exceptions say almost nothing: an invalid composition name, a wrong descriptor count, an index past the end and an unusable clipboard item each give a fixed sentence without values. Nothing tells how many children already went in, or that children go to a list that no longer matches Parent and CompositionName.

Make these messages carry the values involved, keeping the exception type and opening words. Record the paste in the .NET trace output, with only the mismatch warning on by default. Which children are added, and where, must not change.

I start from what someone holds after a failed paste: an InvalidOperationException and its text. Four of the checks in DoExecute throw fixed sentences that leave out useful values. "CompositionName is invalid" does not say which name or which parent type, "Descriptors has invalid length." does not say how many there were, "Index out of range." gives neither the index nor the count, and "Descriptors contains invalid items." does not say which item or why. Every one of those values except the item's position is in a field or a local, or can be read from one, at the moment of the throw.

The last of these matters most. The comment above that throw says that children added for earlier descriptors stay in place when a later one fails. So a failed paste can leave the model partly changed, and the message gives no hint of it. Whoever reads it has to compare the composition by hand to learn whether nothing, one child or several went in.

There is also a quieter case that raises no error at all. The list is fetched from the property only while compositionList is null, and after that the field is reused. If Parent or CompositionName is changed on a command whose list is already set, the children still go into the old list. That is documented behaviour and I do not want to alter it here, but it is exactly the kind of thing a trace should reveal.

For the exceptions I keep the type and the opening words and append the detail after a colon. Code that catches InvalidOperationException is unaffected, and anything that looks for the start of a text still finds it. Only a comparison against the complete sentence would notice, and I consider that unlikely for messages of this sort, though it is worth a quick search in the program.

Take three descriptors where the second yields null from the clipboard manager, pasted into a composition Classes whose parent's interface type prints as Package. Today the exception reads "Descriptors contains invalid items." and nothing more. With the new text it reads "Descriptors contains invalid items: item 2 of 3 gave no object; children already added to Package.Classes: 1." That points at the item, names the reason and admits the partial result.

A second example is an index of 5 against the same list holding 3 items. The present text is "Index out of range."; the new one is "Index out of range: 5 is past the end of Package.Classes, which has 3 items." An index equal to the count still passes, because the comparison itself stays strictly greater than.

An unusable item has three distinct causes, and I want them told apart. Either the manager returned null, or it returned an association role whose Supplier is null, or it returned something that is neither a domain object nor a role. The variable obj is still in scope at the throw, so a small helper can test it and phrase the cause, giving the concrete type in the third case. Someone debugging needs to look in a different place for each of them.

For the length error I include the property's declared type. The command treats a composition as single-valued whenever the property value does not come back as an IDomainObjectList, and that includes a list property that returns null. If the message says that the property holds a single something and that something is evidently a list type, the reader sees straight away that the real fault is a missing list and not the number of descriptors.

For the record of a normal paste I choose a TraceSource over plain Trace calls. A source has its own level, so I can set it to Warning and stay quiet during ordinary work, while a developer can raise it to see the start, every child and the finish. Writing each child through the static Trace class would fill the debug output of everyone for every paste. No further library is needed, since this is all in System.Diagnostics.

One counter serves both the messages and the trace. Each pass through the loop either adds exactly one child or throws, so the number added so far plus one is the position of the current descriptor. I considered wrapping the loop in a try block to report the progress when Insert, Add or SetValue itself throws. The verbose entry after each child covers that well enough: the last one shows how far the paste got, and the original exception travels on untouched.

The mismatch check has to compare what really receives the children with what the properties ask for. With a list present, the target is that list's Context and Name; without one it is the property, set on the current parent. In the second case a changed parent is no mismatch, because SetValue uses the current parent anyway. When both parents have the same interface type, the two descriptions would look identical, so the warning says explicitly that the list belongs to another parent object. I place the check before the length and index tests, so that an index error caused by an outdated list comes right after its explanation.

That comparison rests on two assumptions. A list's Name should equal the name of the property that returns it, and its Context should equal the parent it was read from. Both are probably so, given how the command handles lists, but I still have to check them against the list implementation. If one did not hold, the result would be a needless warning and not a different paste. I also allow for a list without a Context when describing the target, so that a diagnostic helper does not become a new source of failure.

The values are formatted with the invariant culture, so that texts and trace entries look alike on every machine. The names of parent types come from InterfaceType and not from the domain object's own ToString, whose content I know nothing about and which could be long or costly. The added cost in a quiet run is a few short strings per paste, which hardly matters for something a user triggers by hand.

Tests should pin the count and position for a failure on the second of three descriptors, along with the first child still being in the list. They should cover each of the three causes for an unusable item, and the index and count in the range message, with an index equal to the count still accepted. With a listener attached to the source, one test should change Parent after the list is set and expect one warning while the children still land in the old list, and another should run an ordinary paste and expect no output at the default level.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using System.Reflection;
@@ -26,6 +28,11 @@
 		private PropertyInfo composition;
 		private IDomainObjectList compositionList;
 
+		// Only warnings are written by default. Raise the level of this source to see the start
+		// and end of each paste (Information) and every added child (Verbose).
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(AddChildrenCommand).FullName, SourceLevels.Warning);
+
 		public override string CommandName
 		{
 			get { return Properties.Resources.CopyCommandName; }
@@ -107,24 +114,41 @@
 			}
 			if (composition == null)
 			{
-				throw new InvalidOperationException("CompositionName is invalid");
+				throw new InvalidOperationException(FormatMessage(
+					"CompositionName is invalid: {0} has no composition named '{1}'.",
+					parent.InterfaceType, compositionName));
 			}
 			if (compositionList == null)
 			{
 				compositionList = composition.GetValue(parent, null) as IDomainObjectList;
 			}
+			// Traced before the checks below, because an outdated list can also cause their errors.
+			TraceOutdatedTarget();
+
 			// A single-valued composition holds one child, so more than one descriptor is
 			// rejected; an empty array passes and adds nothing.
 			if (compositionList == null && descriptors.Length > 1)
 			{
-				throw new InvalidOperationException("Descriptors has invalid length.");
+				// The property type exposes a list property that returned null.
+				throw new InvalidOperationException(FormatMessage(
+					"Descriptors has invalid length: {0} descriptors given, but {1} holds a single {2}.",
+					descriptors.Length, DescribeTarget(), composition.PropertyType));
 			}
 			// Index equal to Count is allowed and inserts at the end.
 			if (compositionList != null && index > compositionList.Count)
 			{
-				throw new InvalidOperationException("Index out of range.");
-			}
-
+				throw new InvalidOperationException(FormatMessage(
+					"Index out of range: {0} is past the end of {1}, which has {2} items.",
+					index, DescribeTarget(), compositionList.Count));
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Pasting {0} descriptors into {1} at index {2}.",
+				descriptors.Length, DescribeTarget(), index);
+
+			// Each descriptor adds exactly one child or throws, so added + 1 is also the position
+			// of the current descriptor.
+			int added = 0;
 			var manager = ObjectStore.ClipboardManager;
 			
 			foreach (var descriptor in Descriptors)
@@ -145,7 +169,9 @@
 				if (child == null)
 				{
 					// Children added for earlier descriptors stay in place when a later one fails.
-					throw new InvalidOperationException("Descriptors contains invalid items.");
+					throw new InvalidOperationException(FormatMessage(
+						"Descriptors contains invalid items: item {0} of {1} {2}; children already added to {3}: {4}.",
+						added + 1, descriptors.Length, DescribeInvalidItem(obj), DescribeTarget(), added));
 				}
 				if (compositionList != null)
 				{
@@ -164,8 +190,68 @@
 				{
 					composition.SetValue(parent, child, null);
 				}
-			}
-
+				added++;
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Added child {0} of {1}, a {2}.",
+					added, descriptors.Length, child.InterfaceType);
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Finished pasting into {0}, children added: {1}.", DescribeTarget(), added);
+		}
+
+		/// <summary>
+		/// Warns when Parent or CompositionName no longer match the list or property that
+		/// receives the children. The paste itself goes on unchanged.
+		/// </summary>
+		private void TraceOutdatedTarget()
+		{
+			// Without a list the child is set on the current parent, so only the name can differ.
+			string targetName = compositionList != null ? compositionList.Name : composition.Name;
+			bool otherParent = compositionList != null && !Equals(compositionList.Context, parent);
+			if (otherParent || targetName != compositionName)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Parent and CompositionName ask for {0}.{1}, but children go to {2}{3}.",
+					parent.InterfaceType, compositionName, DescribeTarget(),
+					otherParent ? " of another parent object" : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Names the place that really receives the children: the list if there is one,
+		/// otherwise the property of the parent.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			if (compositionList == null)
+			{
+				return FormatMessage("{0}.{1}", parent.InterfaceType, composition.Name);
+			}
+			IDomainObject owner = compositionList.Context;
+			if (owner == null)
+			{
+				return FormatMessage("(no parent).{0}", compositionList.Name);
+			}
+			return FormatMessage("{0}.{1}", owner.InterfaceType, compositionList.Name);
+		}
+
+		private static string DescribeInvalidItem(object obj)
+		{
+			if (obj == null)
+			{
+				return "gave no object";
+			}
+			if (obj is IAssociationRoleObject)
+			{
+				return "is an association role without a Supplier";
+			}
+			return FormatMessage("is a {0}, neither a domain object nor an association role", obj.GetType());
+		}
+
+		private static string FormatMessage(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
 		}
 	}
 }
